Opening a map gift currently just pulses, bursts its particles and then hides the whole gift. The button exposes a target position, a scroll content and that content's original position, but the close sequence never uses any of them. The opened gift does not travel anywhere, and a map that was scrolled to show the gift stays where it was. The gift should be able to fly to its target while shrinking away before it is hidden, with the overall timing unchanged. When a scroll content is given, it should slide back to its original position. Gifts that set none of this must behave exactly as they do now.

Today `OnGiftClicked` starts `GiftBoxCloseAnim` once, guarded by `isClicked` and `isPlayingAnim`. The sequence stops the pop-in and cancels the endless pulse. It starts a 0.75 shrink ping-pong, waits 0.9s and plays every child `ParticleSystem`. It waits 0.1s and sets `isClicked`, waits another 1s and then hides `transform.parent`. The three `[HideInInspector]` fields `targetPostion`, `scrollContent` and `scrollContentOriginPosition` are public and clearly meant to be filled in by whoever places the gift. Nothing in this class reads them, so the reward cannot visibly travel to wherever it is collected, and the map is not put back after being scrolled to reveal the gift. That gap is what I want to close.

I am adding the fly-out as something a caller opts into, not something that happens whenever `targetPostion` looks set. `Vector3` has no "unset" value. A zero vector is the default, and it is also a perfectly valid world position. Gifts are built in code with `AddComponent<MapGiftButton>()`, and such callers probably never touch `targetPostion`. If the fly were unconditional, those gifts would suddenly dart to the origin. So I add a `[HideInInspector] public bool flyToTarget` next to the existing fields. Its default is false, which keeps every current caller on the old path. The scroll restore needs no flag, because `scrollContent` is a `GameObject` and a null reference already means "none given".

The fly itself goes in a small coroutine, `FlyToTargetAnim`. It first cancels the tweens on the gift, because the 0.75 ping-pong is still looping and would fight any new scale tween. It then starts a world-space `LeanTween.move` to `targetPostion` and a `LeanTween.scale` down to 0.3, both over 0.5s with `easeInQuad`, and waits those 0.5s. I use `move`, not `moveLocal`, because the target is probably a HUD or counter element that is not a sibling of the gift. That part still needs checking against whoever fills the field. I do not snap the scale back to 1 first. The scale tween starts from whatever value the pulse left, between 0.75 and the scale the gift had at the click, so there is no visible jump.

To keep the total timing the same, the fly branch waits 0.5s after `isClicked` and then runs the 0.5s fly. The old path keeps its single 1s wait. Either way the parent is hidden 2.0s after the click (0.9 + 0.1 + 1.0). Anything that relies on the gift being gone at that moment is unaffected. The first half-second also lets the particle burst read before the gift leaves.

Timing matters most for the scroll restore. Hiding `transform.parent` disables this object, and that stops every coroutine on it. So the restore cannot be a coroutine that waits after the hide. It has to be started just before `SetActive(false)`. `RestoreScrollContent` returns early when `scrollContent` is null. Otherwise it cancels any tween already on `scrollContent` and starts a `LeanTween.moveLocal` to `scrollContentOriginPosition` over 0.3s. The tween belongs to `scrollContent`, not to the gift, so `OnDisable`'s `LeanTween.cancel(gameObject)` does not touch it and it finishes after the gift is gone. I use `moveLocal` because an origin captured for scroll content is almost certainly its local position inside the viewport. This is probably right, but it still has to be checked against the code that records the value.

Other places have to follow. The header comment describes the sequence as marking the gift clicked and hiding its parent, and it should now mention the optional fly and the scroll restore. The comment in `OnDisable` speaks only of the looping pulse. If the object is disabled mid-fly, the same cancel also stops the move and scale tweens, and the comment should say so. The closing comment in `GiftBoxCloseAnim` claims `OnDisable` cancels "the shrink-pulse tween". After a fly that tween is already gone, so it should say it cancels whatever tween is still running on the button.

Example one: a gift created with `AddComponent` and nothing else set. `flyToTarget` is false and `scrollContent` is probably null. After `isClicked` the sequence waits 1s, `RestoreScrollContent` returns immediately and the parent is hidden. That matches the present lines exactly. Example two: `flyToTarget` is true, `targetPostion` is (5, 3, 0) and `scrollContent` sits at local (0, -400, 0) with origin (0, 0, 0). At 1.5s after the click the pulse is cancelled and the gift starts moving toward (5, 3, 0) while scaling toward 0.3. It arrives at 2.0s. The content then begins sliding from (0, -400, 0) back to (0, 0, 0), and the parent is hidden in the same frame. The content finishes its slide 0.3s later.

Some edge cases remain. The `isPlayingAnim`/`isClicked` guard is untouched, so a second click during the fly still does nothing. Particle systems under the gift travel with it. If they simulate in world space, their burst stays where it started, which is probably the desired look. A destroyed `scrollContent` compares equal to null under Unity's operator, so the early return also covers that case.

A play-mode test should pin down four things. With `flyToTarget` false and no scroll content, the parent is inactive at about 2.0s and the position is unchanged. With `flyToTarget` true, the gift's world position equals `targetPostion` just before the hide. The scroll content reaches `scrollContentOriginPosition` shortly after the gift is hidden. A second click during the fly starts no second sequence.

@@ -1,14 +1,17 @@
 /*
  * Plays a pop-in and endless pulse on a gift button, and on click runs a one-time close sequence.
- * The sequence shrink-pulses the button, plays its child particle systems, marks it clicked and
- * then hides its parent. isPlayingAnim and isClicked together stop a second sequence from
- * starting.
+ * The sequence shrink-pulses the button, plays its child particle systems, marks it clicked,
+ * optionally flies it to targetPostion while shrinking it away, slides scrollContent back to
+ * scrollContentOriginPosition when one is given, and then hides its parent. isPlayingAnim and
+ * isClicked together stop a second sequence from starting.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MapGiftButton : CCButton {
     [HideInInspector] public Vector3 targetPostion;
+    // Off by default, so gifts that never set targetPostion keep hiding in place.
+    [HideInInspector] public bool flyToTarget;
     [HideInInspector] public GameObject scrollContent;
     [HideInInspector] public Vector3 scrollContentOriginPosition;
 
@@ -22,8 +25,8 @@
 
     private void OnDisable() {
         StopCoroutine("PlayScaleAnim");
-        // Stopping the coroutine leaves started tweens running, so the looping pulse is cancelled
-        // here.
+        // Stopping the coroutine leaves started tweens running, so the looping pulse, or the
+        // fly-out move and scale, is cancelled here.
         LeanTween.cancel(gameObject);
     }
 
@@ -71,9 +74,38 @@
         }
         yield return new WaitForSeconds(0.1f);
         isClicked = true;
-        yield return new WaitForSeconds(1f);
-        // Hiding the parent also disables this object, so OnDisable cancels the shrink-pulse
-        // tween.
+        if (flyToTarget) {
+            // Half the remaining second shows the burst, the other half is the fly, so the parent
+            // is still hidden at the same moment as without a target.
+            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(FlyToTargetAnim());
+        } else {
+            yield return new WaitForSeconds(1f);
+        }
+        // Started before the hide, because hiding stops every coroutine on this object.
+        RestoreScrollContent();
+        // Hiding the parent also disables this object, so OnDisable cancels whatever tween is
+        // still running on the button.
         transform.parent.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the button to targetPostion over 0.5s while shrinking it toward 0.3.
+    /// </summary>
+    IEnumerator FlyToTargetAnim() {
+        // The shrink-pulse is still looping and would fight the new scale tween.
+        LeanTween.cancel(gameObject);
+        LeanTween.move(gameObject, targetPostion, 0.5f).setEase(LeanTweenType.easeInQuad);
+        LeanTween.scale(gameObject, Vector3.one * 0.3f, 0.5f).setEase(LeanTweenType.easeInQuad);
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    private void RestoreScrollContent() {
+        if (scrollContent == null) {
+            return;
+        }
+        // The tween belongs to scrollContent, so it keeps running after this object is hidden.
+        LeanTween.cancel(scrollContent);
+        LeanTween.moveLocal(scrollContent, scrollContentOriginPosition, 0.3f).setEase(LeanTweenType.easeOutQuad);
+    }
 }
